All twenty-two stub friends from PopulateTestFriends report milestone index 1 of quest 0, even those with scores up to level "1-6" or "1-8". The same-level filter therefore cannot tell them apart, and the distant-friend filter returns nobody for any real quest, so neither can be tried out with test data. Some later stubs should stand further along the first quest and some in the second, with scores for every level up to where they stand. Count, order, names, score values, results on "1-1" and "1-2", and the first twelve stubs should stay as they are.

The comment at the top of the stub list says what every stub account has in common: milestone index 1 and quest index 0. The method offers two filters, sameLevelOnly and onlyDistantFriends, and both sort accounts by how far they have got. With all the accounts in one spot, there is nothing for either of them to sort.

The distant case is the clearest. The comment in that branch already admits that a stub passes only when the milestone's quest index is negative, because IsValidDistantFriend wants the account's quest index to be strictly greater than the milestone's. Take a milestone in quest 0 with both flags true: the test is 0 < 0 for each of the twenty-two stubs, so friendsList comes back with nothing new in it. A milestone in quest 1 gives 1 < 0, which is no better.

The same-level branch compares each stub's current milestone with the one passed in. Since all the stubs share both indices, the answer is probably the same for all of them: the full set or none. A screen that shows only some friends cannot be tried with such data, and a mistake in the filter would be hard to notice.

There is also a mismatch inside the data. Stub seventeen has scores on "1-1" to "1-6" and stub eighteen on "1-1" to "1-8", yet both claim to stand at milestone index 1. The ordinary stubs have scores on "1-1" and "1-2" at that same index, which suggests that an index of n goes with n + 1 scored levels. By that reading, stub seventeen belongs at index 5 and stub eighteen at index 7. I can put them there without altering which levels they have scored.

So I want one helper, AdvanceTestFriend, that takes an account, a quest index, a milestone index and a score record. It sets the two indices and fills LevelScores to match. Keeping both jobs together is the point: if a stub's place and its scores were written separately, the two could drift apart again, as they have for stubs seventeen and eighteen.

For each quest before the current one the helper scores all ten levels, and for the current quest it scores milestoneIndex + 1 of them. Ten is my choice for the stub data. It is the highest level number the method needs in the first quest, since stub sixteen at index 9 reaches "1-10". The key is the quest index plus one, a dash and the level number, which extends the "1-x" keys the stubs already use. That the second quest uses "2-x" keys is an inference, and it should be checked against the real level names.

Two cases show the arithmetic. Stub thirteen today has "1-1" and "1-2"; with quest 0 and index 2 it gets "1-1", "1-2" and "1-3", all pointing at its score of 1500. Stub twenty-one today also has just the first two levels; with quest 1 and index 2 it gets "1-1" to "1-10" and then "2-1" to "2-3", thirteen entries, each with its score of 0. Called with quest 0 and index 1, the helper would produce exactly the two entries an ordinary stub has now.

I place stubs thirteen to eighteen in quest 0 at indices 2, 3, 4, 9, 5 and 7, all different, so a same-level request for one of those milestones should find a single friend. Stubs nineteen to twenty-two go to quest 1 at indices 0, 1, 2 and 4. For a milestone in quest 0 the distant test becomes 0 < 1 for those four, and they are returned. For a milestone in quest 1 it is 1 < 1 and the result is still empty, which is correct for friends who are not ahead.

Another way would be an extra optional argument that turns the spread on. I decide against it: the two filters are already arguments, and a third switch just to give them useful data would be easy to forget. Scattering new index values through the stubs by hand would also work, but it would need long runs of level score lines for the friends in the second quest, and nothing would hold the scores and the indices together.

The helper takes a ScoreRecord and not a bare number. Each stub keeps creating its record and setting Score with a literal, exactly as now, and the helper only wraps that record in the one-element array that all of the stub's score sets share. That also leaves the score values easy to read beside each stub.

The leaderboards ask for all stubs with both flags false. They still receive twenty-two accounts in the same order, because every stub is still added to tempFriendsList where it is now. Boards for "1-1" and "1-2" see the same entries as before. What they can notice is that levels from "1-3" upwards now have more stub scores, and that the last ten stubs report a different place. This is intended, and it makes the test boards for those levels less bare.

The risk I see is in resolving the new positions. The same-level branch calls GetCurrentMilestone with the current campaign, and for stubs nineteen to twenty-two that now means quest index 1. Other code in the program compares quest indices with EARLIEST_FB_REWARD_QUEST, which makes a second quest very likely, but I still have to check that a campaign with a single quest does not make this lookup fail. Index 9 in the first quest needs the same check, though FB_REWARD_MILESTONE points at that very index.

Several comments would become false, so they need to change too. The description of the common pattern has to say that it is a starting point, the distant branch must no longer say that every stub has quest index 0, and the remark about stubs nineteen to twenty-two must stop limiting their scores to two levels. The summary should state where the groups stand, because anyone picking a milestone to test with needs to know that.

A test should pin down the distant result first: four accounts for a quest 0 milestone and none for a quest 1 milestone. Then it should check that a same-level request for milestone index 1 of quest 0 gives the first twelve stubs, and that index 5 gives only stub seventeen. For the data itself, I would assert thirteen score entries on stub twenty-one, exactly "1-1" to "1-6" on stub seventeen, and an unfiltered list of twenty-two whose order and first two level scores match today's.

@@ -156,15 +156,18 @@
 	/// result. With milestone null, the stub list itself is returned and friendsList is ignored.
 	/// Otherwise matching stubs are appended to friendsList, which must then be non-null, and that
 	/// same list is returned, so calling twice with one list adds the stubs twice.
-	/// onlyDistantFriends only has an effect when sameLevelOnly is true.
+	/// onlyDistantFriends only has an effect when sameLevelOnly is true. Stubs one to twelve stand
+	/// at milestone index 1 of quest 0, stubs thirteen to eighteen further along quest 0, and stubs
+	/// nineteen to twenty-two in quest 1, so each filter can pick out some stubs and leave others.
 	/// </summary>
 	public static List<Account> PopulateTestFriends ( List<Account> friendsList, Milestone milestone, bool sameLevelOnly = false, bool onlyDistantFriends = false ) {
 		List<Account> tempFriendsList = new List<Account>();
 		
-		// Every stub follows this pattern: id "Dragon" (shared by all twenty-two, so ids cannot
+		// Every stub starts from this pattern: id "Dragon" (shared by all twenty-two, so ids cannot
 		// tell them apart), milestone index 1, quest index 0, a new PrivatePlayerState, a
 		// "facebook" friend entry with the same default picture URL, a friend name and display
-		// name, and one-record score sets for some level keys.
+		// name, and one-record score sets for some level keys. Stubs thirteen to twenty-two are
+		// then moved on by AdvanceTestFriend, which sets both indices and the matching scores.
 		Account ac = new Account();
 		ac.SetId("Dragon");
 		ac.PrivateData = new PrivatePlayerState();
@@ -423,13 +426,9 @@
 		ac13.FriendData[ "facebook" ].Picture = "http://graph.facebook.com/DragonAcademy/picture?type=normal";
 		ac13.FriendData[ "facebook" ].Name = "Dragon 5";
 		ac13.SetDisplayName("Dragon Test 13");
-		ac13.PublicData.LevelScores = new Dictionary<string, ScoreRecordSet>();
 		ScoreRecord score13 = new ScoreRecord();
 		score13.Score = 1500;
-		ScoreRecord[] records13 = new ScoreRecord[1];
-		records13 [0] = score13;
-		ac13.PublicData.LevelScores[ "1-1" ] = new ScoreRecordSet( "1-1", records13 );
-		ac13.PublicData.LevelScores[ "1-2" ] = new ScoreRecordSet( "1-2", records13 );
+		AdvanceTestFriend( ac13, 0, 2, score13 );
 		tempFriendsList.Add ( ac13 );
 		
 		Account ac14 = new Account();
@@ -442,13 +441,9 @@
 		ac14.FriendData[ "facebook" ].Picture = "http://graph.facebook.com/DragonAcademy/picture?type=normal";
 		ac14.FriendData[ "facebook" ].Name = "Dragon 5";
 		ac14.SetDisplayName("Dragon Test 14");
-		ac14.PublicData.LevelScores = new Dictionary<string, ScoreRecordSet>();
 		ScoreRecord score14 = new ScoreRecord();
 		score14.Score = 1500;
-		ScoreRecord[] records14 = new ScoreRecord[1];
-		records14 [0] = score14;
-		ac14.PublicData.LevelScores[ "1-1" ] = new ScoreRecordSet( "1-1", records14 );
-		ac14.PublicData.LevelScores[ "1-2" ] = new ScoreRecordSet( "1-2", records14 );
+		AdvanceTestFriend( ac14, 0, 3, score14 );
 		tempFriendsList.Add ( ac14 );
 		
 		Account ac15 = new Account();
@@ -461,13 +456,9 @@
 		ac15.FriendData[ "facebook" ].Picture = "http://graph.facebook.com/DragonAcademy/picture?type=normal";
 		ac15.FriendData[ "facebook" ].Name = "Dragon 5";
 		ac15.SetDisplayName("Dragon Test 15");
-		ac15.PublicData.LevelScores = new Dictionary<string, ScoreRecordSet>();
 		ScoreRecord score15 = new ScoreRecord();
 		score15.Score = 1500;
-		ScoreRecord[] records15 = new ScoreRecord[1];
-		records15 [0] = score15;
-		ac15.PublicData.LevelScores[ "1-1" ] = new ScoreRecordSet( "1-1", records15 );
-		ac15.PublicData.LevelScores[ "1-2" ] = new ScoreRecordSet( "1-2", records15 );
+		AdvanceTestFriend( ac15, 0, 4, score15 );
 		tempFriendsList.Add ( ac15 );
 		
 		Account ac16 = new Account();
@@ -480,13 +471,9 @@
 		ac16.FriendData[ "facebook" ].Picture = "http://graph.facebook.com/DragonAcademy/picture?type=normal";
 		ac16.FriendData[ "facebook" ].Name = "Dragon 5";
 		ac16.SetDisplayName("Dragon Test 16");
-		ac16.PublicData.LevelScores = new Dictionary<string, ScoreRecordSet>();
 		ScoreRecord score16 = new ScoreRecord();
 		score16.Score = 1500;
-		ScoreRecord[] records16 = new ScoreRecord[1];
-		records16 [0] = score16;
-		ac16.PublicData.LevelScores[ "1-1" ] = new ScoreRecordSet( "1-1", records16 );
-		ac16.PublicData.LevelScores[ "1-2" ] = new ScoreRecordSet( "1-2", records16 );
+		AdvanceTestFriend( ac16, 0, 9, score16 );
 		tempFriendsList.Add ( ac16 );
 		
 		Account ac17 = new Account();
@@ -499,19 +486,11 @@
 		ac17.FriendData[ "facebook" ].Picture = "http://graph.facebook.com/DragonAcademy/picture?type=normal";
 		ac17.FriendData[ "facebook" ].Name = "Dragon 5";
 		ac17.SetDisplayName("Dragon Test 17");
-		ac17.PublicData.LevelScores = new Dictionary<string, ScoreRecordSet>();
 		ScoreRecord score17 = new ScoreRecord();
 		score17.Score = 1500;
-		ScoreRecord[] records17 = new ScoreRecord[1];
-		records17 [0] = score17;
-		ac17.PublicData.LevelScores[ "1-1" ] = new ScoreRecordSet( "1-1", records17 );
-		ac17.PublicData.LevelScores[ "1-2" ] = new ScoreRecordSet( "1-2", records17 );
 		// Stub seventeen covers levels "1-1" to "1-6", and stub eighteen below covers "1-1" to
 		// "1-8" with a score of 0.
-		ac17.PublicData.LevelScores[ "1-3" ] = new ScoreRecordSet( "1-3", records17 );
-		ac17.PublicData.LevelScores[ "1-4" ] = new ScoreRecordSet( "1-4", records17 );
-		ac17.PublicData.LevelScores[ "1-5" ] = new ScoreRecordSet( "1-5", records17 );
-		ac17.PublicData.LevelScores[ "1-6" ] = new ScoreRecordSet( "1-6", records17 );
+		AdvanceTestFriend( ac17, 0, 5, score17 );
 		tempFriendsList.Add ( ac17 );
 		
 		Account ac18 = new Account();
@@ -524,23 +503,14 @@
 		ac18.FriendData[ "facebook" ].Picture = "http://graph.facebook.com/DragonAcademy/picture?type=normal";
 		ac18.FriendData[ "facebook" ].Name = "Dragon 5";
 		ac18.SetDisplayName("Dragon Test 18");
-		ac18.PublicData.LevelScores = new Dictionary<string, ScoreRecordSet>();
 		ScoreRecord score18 = new ScoreRecord();
 		score18.Score = 0;
-		ScoreRecord[] records18 = new ScoreRecord[1];
-		records18 [0] = score18;
-		ac18.PublicData.LevelScores[ "1-1" ] = new ScoreRecordSet( "1-1", records18 );
-		ac18.PublicData.LevelScores[ "1-2" ] = new ScoreRecordSet( "1-2", records18 );
-		ac18.PublicData.LevelScores[ "1-3" ] = new ScoreRecordSet( "1-3", records18 );
-		ac18.PublicData.LevelScores[ "1-4" ] = new ScoreRecordSet( "1-4", records18 );
-		ac18.PublicData.LevelScores[ "1-5" ] = new ScoreRecordSet( "1-5", records18 );
-		ac18.PublicData.LevelScores[ "1-6" ] = new ScoreRecordSet( "1-6", records18 );
-		ac18.PublicData.LevelScores[ "1-7" ] = new ScoreRecordSet( "1-7", records18 );
-		ac18.PublicData.LevelScores[ "1-8" ] = new ScoreRecordSet( "1-8", records18 );
+		AdvanceTestFriend( ac18, 0, 7, score18 );
 		tempFriendsList.Add ( ac18 );
 		
-		// Stubs nineteen to twenty-two repeat stub four's friend name and display name, each with
-		// a score of 0 on levels "1-1" and "1-2".
+		// Stubs nineteen to twenty-two repeat stub four's friend name and display name. They stand
+		// in quest 1, each with a score of 0 on levels "1-1" to "1-10" and on the levels of the
+		// second quest up to its own milestone.
 		Account ac19 = new Account();
 		ac19.SetId("Dragon");
 		ac19.PrivateData = new PrivatePlayerState();
@@ -551,13 +521,9 @@
 		ac19.FriendData[ "facebook" ].Picture = "http://graph.facebook.com/DragonAcademy/picture?type=normal";
 		ac19.FriendData[ "facebook" ].Name = "Dragon 4";
 		ac19.SetDisplayName("Dragon Test 4");
-		ac19.PublicData.LevelScores = new Dictionary<string, ScoreRecordSet>();
 		ScoreRecord score19 = new ScoreRecord();
 		score19.Score = 0;
-		ScoreRecord[] records19 = new ScoreRecord[1];
-		records19 [0] = score19;
-		ac19.PublicData.LevelScores[ "1-1" ] = new ScoreRecordSet( "1-1", records19 );
-		ac19.PublicData.LevelScores[ "1-2" ] = new ScoreRecordSet( "1-2", records19 );
+		AdvanceTestFriend( ac19, 1, 0, score19 );
 		tempFriendsList.Add ( ac19 );
 		
 		Account ac20 = new Account();
@@ -570,13 +536,9 @@
 		ac20.FriendData[ "facebook" ].Picture = "http://graph.facebook.com/DragonAcademy/picture?type=normal";
 		ac20.FriendData[ "facebook" ].Name = "Dragon 4";
 		ac20.SetDisplayName("Dragon Test 4");
-		ac20.PublicData.LevelScores = new Dictionary<string, ScoreRecordSet>();
 		ScoreRecord score20 = new ScoreRecord();
 		score20.Score = 0;
-		ScoreRecord[] records20 = new ScoreRecord[1];
-		records20 [0] = score20;
-		ac20.PublicData.LevelScores[ "1-1" ] = new ScoreRecordSet( "1-1", records20 );
-		ac20.PublicData.LevelScores[ "1-2" ] = new ScoreRecordSet( "1-2", records20 );
+		AdvanceTestFriend( ac20, 1, 1, score20 );
 		tempFriendsList.Add ( ac20 );
 		
 		Account ac21 = new Account();
@@ -589,13 +551,9 @@
 		ac21.FriendData[ "facebook" ].Picture = "http://graph.facebook.com/DragonAcademy/picture?type=normal";
 		ac21.FriendData[ "facebook" ].Name = "Dragon 4";
 		ac21.SetDisplayName("Dragon Test 4");
-		ac21.PublicData.LevelScores = new Dictionary<string, ScoreRecordSet>();
 		ScoreRecord score21 = new ScoreRecord();
 		score21.Score = 0;
-		ScoreRecord[] records21 = new ScoreRecord[1];
-		records21 [0] = score21;
-		ac21.PublicData.LevelScores[ "1-1" ] = new ScoreRecordSet( "1-1", records21 );
-		ac21.PublicData.LevelScores[ "1-2" ] = new ScoreRecordSet( "1-2", records21 );
+		AdvanceTestFriend( ac21, 1, 2, score21 );
 		tempFriendsList.Add ( ac21 );
 		
 		Account ac22 = new Account();
@@ -608,13 +566,9 @@
 		ac22.FriendData[ "facebook" ].Picture = "http://graph.facebook.com/DragonAcademy/picture?type=normal";
 		ac22.FriendData[ "facebook" ].Name = "Dragon 4";
 		ac22.SetDisplayName("Dragon Test 4");
-		ac22.PublicData.LevelScores = new Dictionary<string, ScoreRecordSet>();
 		ScoreRecord score22 = new ScoreRecord();
 		score22.Score = 0;
-		ScoreRecord[] records22 = new ScoreRecord[1];
-		records22 [0] = score22;
-		ac22.PublicData.LevelScores[ "1-1" ] = new ScoreRecordSet( "1-1", records22 );
-		ac22.PublicData.LevelScores[ "1-2" ] = new ScoreRecordSet( "1-2", records22 );
+		AdvanceTestFriend( ac22, 1, 4, score22 );
 		tempFriendsList.Add ( ac22 );
 		
 		if ( milestone != null ) {
@@ -623,13 +577,15 @@
 				// whatever onlyDistantFriends says.
 				if ( sameLevelOnly ) {
 					if ( onlyDistantFriends )  {
-						// The distant check ignores whether the stub's milestone matches. Every
-						// stub has quest index 0, so IsValidDistantFriend admits a stub only when
-						// the milestone's quest index is negative.
+						// The distant check ignores whether the stub's milestone matches. Stubs
+						// nineteen to twenty-two have quest index 1 and all others 0, so a
+						// milestone in quest 0 admits those four and one in a later quest admits
+						// none.
 						if ( IsValidDistantFriend(stubAccount, milestone)) {
 							friendsList.Add ( stubAccount );
 						}
 					}
+					// Stubs one to twelve share one position; each later stub has its own.
 					else if ( stubAccount.PublicData.GetCurrentMilestone(QuestUtils.CurrentCampaign) == milestone ) {
 						friendsList.Add ( stubAccount );
 					}
@@ -645,6 +601,37 @@
 		}
 		
 		return friendsList;
+	}
+	
+	// Number of levels a stub friend has scored in each quest it has already left behind.
+	private const int TEST_LEVELS_PER_QUEST = 10;
+	
+	/// <summary>
+	/// Puts a stub friend at the given place on the map and replaces its level scores with the ones
+	/// that go with that place: all levels of every earlier quest, then the levels of the current
+	/// quest up to and including its milestone. Both indices count from 0 while level keys count
+	/// from 1, so quest 0 with milestone 2 scores "1-1" to "1-3", and quest 1 with milestone 0
+	/// scores "1-1" to "1-10" and "2-1". Every level shares the one score record passed in.
+	/// </summary>
+	private static void AdvanceTestFriend ( Account account, int questIndex, int milestoneIndex, ScoreRecord score ) {
+		account.PublicData.CurrentMilestoneIndex = milestoneIndex;
+		account.PublicData.CurrentQuestIndex = questIndex;
+		
+		ScoreRecord[] records = new ScoreRecord[1];
+		records [0] = score;
+		
+		account.PublicData.LevelScores = new Dictionary<string, ScoreRecordSet>();
+		for ( int quest = 0; quest <= questIndex; quest++ ) {
+			int levelCount = TEST_LEVELS_PER_QUEST;
+			if ( quest == questIndex ) {
+				levelCount = milestoneIndex + 1;
+			}
+			
+			for ( int level = 1; level <= levelCount; level++ ) {
+				string levelKey = (quest + 1) + "-" + level;
+				account.PublicData.LevelScores[ levelKey ] = new ScoreRecordSet( levelKey, records );
+			}
+		}
 	}
 	
 	/// <summary>
